Picking a row in the point editor's list selects the matching points in the source and draws two corner markers, but the page never takes that highlight back. Points stay selected when the picked index is not a valid row, after a save resets the list, when another source takes over, and when the page is released. Users then see highlighted points that belong to no row. Once a row has been picked, each of these cases should unselect the source's points, clear the markers and tell listeners. If no row has been picked, the source's selection must stay untouched.

The row selection branch of HandleEvent does two visible things for a valid row: it draws the target's corners as markers, and it walks every record of gdm's primary source to give each non-null one a selection state. Both effects outlive the event. The markers sit in the block groups and the selection sits on the source's records, so something has to take them back once the row stops being relevant. At present only the next pick of a valid row does that fully, by overwriting everything.

The clearest gap is inside HandleEvent itself. Both ClearGeometry calls run before the index check, so a pick with an index outside the grid clears the markers. The walk is inside the check, so it is skipped. The page then shows no corners but still has the earlier row's points selected, and the two halves of one highlight disagree.

Here is an example. Take an enabled target that spans 0,0 to 10,10 and a source with a resolved point at 5,5, a resolved point at 20,20 and one unresolved point. Assuming IsWithinBounds accepts only the first, picking that row selects the point at 5,5 and unselects the other two. Now a RowSelected event arrives with index -1. The markers are cleared, the test on GetIndex() >= 0 fails, and the point at 5,5 stays selected with nothing to explain it. With the new lines the same event reaches an else branch, all three points become Unselected, and listeners get one DataSourceContentsChanged notification.

OnSave has the same problem in another form. It refreshes gdm and then resets the grid through Refresh, but touches neither markers nor selection. After a save the highlight describes a row as it was before the refresh, in a list that has just been reset. In the example the markers still say 0,0 and 10,10 and the point at 5,5 is still selected, whatever the refresh has done to the item behind that row.

LoadState is subtler. It points gdm at whatever sits in slot 0. If that is a different source from the one the row was picked on, gdm loses its hold on the old one, and any later walk goes over the new source only. The old source keeps its selected points for good as far as this page is concerned. The clean-up therefore has to happen before SetPrimarySource, while gdm still refers to the source that carries the selection.

ReleaseViews removes the slot 0 source and leaves the markers behind. A page instance that is activated again would probably start out with corners from its previous use. The highlight has to go before RemoveSource is called, because walking a source after it has been removed is not something I want to depend on. That order also means no later LoadState tries to clean up a source that is already gone.

I considered drawing the row again after a save instead of dropping it. That needs a remembered index, and the index may stand for a different item once gdm has been refreshed. The grid is reset in the same method, so there may be no current row to match. Announcing a fresh selection from inside a save also risks a loop if the notification leads back to another save. Clearing matches what the grid itself does at that moment, and the user can pick again.

The page must not wipe selections it did not make. Someone may have selected points by other means and then saved without ever touching the list, and today that selection survives. So I keep one boolean, rowHighlighted, that says whether a picked row's highlight is in place, and ClearRowHighlight returns at once when it is false. After a row has been picked, every non-null record has already been given a state by the page, so unselecting them all is a fair way to undo it.

The walk is now needed for two purposes, so I move it out of HandleEvent into SelectPoints, which takes the row's provider or null for no row. The decision about a single point goes into IsRowPoint: an unresolved point belongs to the row only when the target is disabled, and a resolved one belongs when IsWithinBounds accepts it. That is the same rule as the present nested conditions, so a valid pick gives the same states as before, still followed by a single notification after the pass. A null provider cannot reach SelectPoints from a valid pick by accident, since the marker code dereferences the provider first.

SelectPoints is the only place that writes the flag, and it does so right after the cursor is created. If the cursor cannot be created for a picked row, the flag does not claim a highlight that never happened. If the walk fails halfway through a pick, the flag is already true and a later clean-up still runs. During a clean-up the flag is false before the notification goes out, so a listener that leads back into LoadState or OnSave finds nothing left to clear and the sequence ends there.

In OnSave the position of the call matters on both sides. It comes after RefreshFromSource, so the refresh works with the same selection it sees today, in case the layer takes it into account. It comes before Refresh, because resetting the grid might itself raise a row selection, and a highlight from that event should survive. In LoadState I compare with object.ReferenceEquals, which asks only whether it is the same source object. Loading with an unchanged source leaves the highlight alone.

One thing still has to be checked in the surrounding framework: whether a plain row pick, or the notification that follows it, leads to OnSave by itself. If it does, the highlight would vanish right after it appears. The RaiseEvent(EventKind.Update) call answers source changes, which suggests that saves are driven by those and by the buttons, but that is probable and not proven from here.

Callers will notice one more thing: the clean-up raises DataSourceContentsChanged for gdm's primary source in situations that are silent today. That is intended, because views drawing those points have to repaint when the selection goes. It happens at most once per highlight, and not at all if no row was picked. Nothing changes in the load flags, the import settings or the result of OnSave.

A test should pin down the three-point example: after a valid pick and then index -1, no point is selected and both markers are empty. It should repeat that with a save, with a new source in slot 0 followed by LoadState, and with ReleaseViews, checking in the source case that the old source is the one cleaned. It should also select a point by hand, save without picking a row, and find that point still selected with no extra notification. Finally, a disabled target should still select the unresolved point, so the extracted rule is covered on both branches.

@@ -25,9 +25,14 @@
         readonly ItemCollectionView gridOptions;
         /// <summary>
         /// This layer is shared across the page: LoadState configures it, OnSave refreshes it, and
-        /// HandleEvent walks its primary source.
+        /// SelectPoints walks its primary source.
         /// </summary>
         PointLoadLayer gdm = new PointLoadLayer();
+        /// <summary>
+        /// True while the points of a picked row are selected in gdm's primary source. Only
+        /// SelectPoints writes it.
+        /// </summary>
+        bool rowHighlighted = false;
 
         readonly string _DialogScriptId = @"1394443671477";
         readonly string _Title = @"1421504484170";
@@ -87,6 +92,8 @@
 
         public override void ReleaseViews()
         {
+            // The highlight is taken back while the source is still there to be walked.
+            ClearRowHighlight();
             AppHelpers.RemoveSource(GetSources()[0]);
         }
 
@@ -130,12 +137,11 @@
                 // new target is disabled or the index is out of range.
                 ClearGeometry(PointEditorKeys.FirstBlockGroup, GPntGeometry.CreationFlags.Cartesian);
                 ClearGeometry(PointEditorKeys.SecondBlockGroup, GPntGeometry.CreationFlags.Cartesian);
-                // If the index is out of range, nothing is drawn, selected or notified beyond the
-                // marker clearing above.
+                // If the index is out of range, nothing is drawn, and the points of an earlier
+                // row are unselected.
                 if (l.GetIndex() >= 0 && l.GetIndex() < gridOptions.GetItemCount())
                 {
                     CustomColumnProvider provider = gridOptions.GetItems()[l.GetIndex()] as CustomColumnProvider;
-                    GDataObject.ElementSelectionStates state;
                     GPntGeometry first, second;
                     // The target's two corners become the first and second block markers; a disabled
                     // target draws neither.
@@ -151,47 +157,74 @@
                         SetPntGeometry(PointEditorKeys.SecondBlockGroup, second);
                     }
 
-                    // A full cursor walks every record of gdm's primary source. Null records are
-                    // skipped and keep their current state.
-                    GDataSourceCursor cursor = new GDataSourceCursor(gdm.GetPrimarySource(), GDataSourceCursor.CursorTypes.FullCursor, null);
-                    while (cursor.SkipForward())
-                    {
-                        IFullPointRecord point = cursor.GetFullRecord();
-                        if (point != null)
-                        {
-                            // Unresolved points are selected only when the target is disabled.
-                            // Resolved points are selected exactly when IsWithinBounds returns
-                            // true, whether or not the target is disabled. Example: with an
-                            // enabled target, an unresolved point is unselected, and a resolved
-                            // point that IsWithinBounds accepts is selected.
-                            if (gdm.IsUnresolved(point))
-                            {
-                                if (provider.GetTarget().IsDisabled())
-                                    state = GDataObject.ElementSelectionStates.Selected;
-                                else
-                                    state = GDataObject.ElementSelectionStates.Unselected;
-                            }
-                            else if (provider.GetTarget().IsWithinBounds(point))
-                            {
-                                state = GDataObject.ElementSelectionStates.Selected;
-                            }
-                            else
-                            {
-                                state = GDataObject.ElementSelectionStates.Unselected;
-                            }
-                            // Every non-null record gets an explicit state, so selections left
-                            // from an earlier row are overwritten.
-                            cursor.Select(state, ObjectFlags.Selection);
-                        }
-                    }
-                    // The notification is raised once, after the whole pass.
-                    EventBus.Raise(NotificationKind.DataSourceContentsChanged, gdm.GetPrimarySource());
+                    SelectPoints(provider);
                 }
-            }
+                else
+                {
+                    ClearRowHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the markers and unselects the points of the last picked row. Without such a row
+        /// it does nothing, so selections made elsewhere are kept.
+        /// </summary>
+        void ClearRowHighlight()
+        {
+            if (!rowHighlighted)
+                return;
+
+            ClearGeometry(PointEditorKeys.FirstBlockGroup, GPntGeometry.CreationFlags.Cartesian);
+            ClearGeometry(PointEditorKeys.SecondBlockGroup, GPntGeometry.CreationFlags.Cartesian);
+            SelectPoints(null);
+        }
+
+        /// <summary>
+        /// Selects the row's points in gdm's primary source and unselects all others. A null
+        /// provider stands for no row and unselects every point.
+        /// </summary>
+        void SelectPoints(CustomColumnProvider provider)
+        {
+            // Null records are skipped and keep their current state.
+            GDataSourceCursor cursor = new GDataSourceCursor(gdm.GetPrimarySource(), GDataSourceCursor.CursorTypes.FullCursor, null);
+            rowHighlighted = provider != null;
+            while (cursor.SkipForward())
+            {
+                IFullPointRecord point = cursor.GetFullRecord();
+                if (point != null)
+                {
+                    // Every non-null record gets an explicit state, so selections left from an
+                    // earlier row are overwritten.
+                    GDataObject.ElementSelectionStates state = GDataObject.ElementSelectionStates.Unselected;
+                    if (provider != null && IsRowPoint(provider, point))
+                        state = GDataObject.ElementSelectionStates.Selected;
+                    cursor.Select(state, ObjectFlags.Selection);
+                }
+            }
+            // The notification is raised once, after the whole pass.
+            EventBus.Raise(NotificationKind.DataSourceContentsChanged, gdm.GetPrimarySource());
+        }
+
+        /// <summary>
+        /// Unresolved points belong to the row only when its target is disabled. Resolved points
+        /// belong to it exactly when IsWithinBounds returns true.
+        /// </summary>
+        bool IsRowPoint(CustomColumnProvider provider, IFullPointRecord point)
+        {
+            if (gdm.IsUnresolved(point))
+                return provider.GetTarget().IsDisabled();
+            return provider.GetTarget().IsWithinBounds(point);
         }
 
         internal override bool LoadState(BuildNode l)
         {
+            // When another source takes over, the old one is cleaned up while gdm still holds it.
+            if (!object.ReferenceEquals(gdm.GetPrimarySource(), GetSources()[0]))
+            {
+                ClearRowHighlight();
+            }
+
             // Binding slot 0 here means OnSave works on whatever source is current when the state
             // is loaded.
             gdm.SetPrimarySource(GetSources()[0]);
@@ -233,6 +266,9 @@
                 gdm.SetFlags(gdm.GetFlags3() | LoadFlags.ApplyChanges);
             }
             gdm.RefreshFromSource();
+            // The highlight is dropped after the refresh, which still sees the selected points, and
+            // before the grid reset, so a row picked by that reset keeps its own highlight.
+            ClearRowHighlight();
             // After gdm is refreshed, the grid is reset through Refresh.
             Refresh(l);
 
